When the boss finishes dashing it snaps to face the player in a single physics step, starts its firing phase, and then tracks the player perfectly however fast they move. Nothing warns that shots are coming, and circling the boss never gets you out of its line of fire. Designers should be able to give it a wind-up before each firing phase, with an optional on-screen marker, and to limit how quickly it turns towards the player, with bullets leaving the way it actually faces. Bosses that set none of this must behave as they do now.

The cycle today has three phases, and the step from dashing to firing is abrupt. When currentJump reaches jumpsNum, the state goes straight to State.shoot. On the next physics step the shoot branch writes the vector from boss to player into direction and sets the rotation from it outright. However far the boss has to turn, it turns in that one step, and shootTimer starts counting at the same moment.

The same assignment runs on every step of the shoot branch and again in the stay branch, so the boss never lags behind the player. Shoot then pushes the bullet along the normalized direction, which is always the exact line to the player's current position. The only delay a player gets is firerate, since the timer has to reach it before the first shot. That value also sets the gap between later shots, so raising it to make the opening fairer thins out the whole attack.

Two things are missing, then: a pause that is clearly a warning, and a turn that takes time. They belong together. A pause in which the boss has already snapped round says little about where it will shoot, and a slow turn without a pause means the first bullets go wide for no reason a player can read. I want a wind-up phase between dashing and shooting, plus a turning rate that applies whenever the boss faces the player.

For the pause I add a real state, aim, instead of holding shootTimer back inside the shoot branch. A delay hidden in the shoot branch would have to keep both timers from counting, and it would mix with the check that ends the phase. As a state of its own it reads like the stay branch: turn, count, move on. The enum is private to the class and currentState has no serialization attribute, so putting a member in the middle of it should not disturb any saved prefab.

The harder part is direction. It currently means two things: a heading to a waypoint while moving, and an unnormalized vector to the player while shooting or staying. Once turning takes time, the line to the player and the way the boss faces are no longer the same, and a third meaning in that field would be asking for trouble. I give the line of fire its own field, aimDirection, and leave direction to movement only. The header comment and the comment at the end of the stay branch both describe the old sharing, so both have to be rewritten.

Returning to movement still needs CalcDirectionAndRotation, but for a different reason. The heading is no longer overwritten during the firing phases, yet the boss is left facing the player and has to be turned back to its waypoint. Recomputing the heading there also covers the case where something has pushed the body off its path in the meantime. So the call stays and only its explanation changes. I leave that turn instant, because it starts a dash and threatens nobody with bullets.

All the turning goes into one method, TurnToPlayer, used by the aim, shoot and stay branches. With a positive turnSpeed it uses Quaternion.RotateTowards with turnSpeed times the step length and then takes aimDirection from transform.up, so bullets follow the nose of the boss. With a turnSpeed of zero or less it assigns the wanted rotation directly and takes aimDirection from the normalized vector to the player. I could read transform.up in both cases, but the direct vector keeps the old arithmetic for existing bosses, including the odd case where the player stands exactly on the boss and the force comes out as zero.

Take a boss facing straight up with the player directly to its right, and a physics step of 0.02 seconds. Under the present lines the first shoot step turns it 90 degrees at once, and with a firerate of 0.5 the first bullet leaves about half a second later, exactly on the player. With aimTime at 0.5 and turnSpeed at 180, each step turns it at most 3.6 degrees, so it needs 25 steps, about the whole wind-up, to come round. Firing then begins, and the first bullet leaves about one second after the dash ends.

Now take a boss with turnSpeed at 30 and the same aimTime, and the player directly behind it. The wind-up turns it only about 15 degrees, and it then starts shooting while still facing far away from the player. I considered holding the wind-up open until the boss faces its target, but a player who keeps circling could then stop it from ever firing. A fixed length is predictable, and the misses are a fair reward for getting behind it. The designer can pick a faster rate or a longer wind-up if that looks silly.

The timers need some care. Today the end of the shoot phase clears both by hand, the end of the stay phase clears only timer, and the start of shooting clears neither. That works only because timer happens to be at zero when the boss has been moving. A wind-up that counts on timer would break it: with aimTime at 0.5 and firerate at 0.5, the shoot phase would inherit the full count and fire on its first step. I route every change of phase through EnterState, which sets the state and restarts both timers, so a phase always counts from zero. For the existing transitions this gives the same values as now.

EnterState is also the natural place for the marker. It is an optional object, most likely a child of the boss such as a line or a flash, switched on when the aim state is entered and off for every other state. Initialisation goes through the same method, so a marker left enabled in a prefab is hidden before the first dash. Because the marker is optional, I check for it before touching it; a boss without one still gets its pause and its turn.

Compatibility rests on the defaults. All three new fields start out as zero or empty, so an existing prefab gets no wind-up, an instant turn and no marker. The transition out of moving picks State.shoot directly when aimTime is not positive, instead of passing through an empty aim state, because that would cost one physics step and shift the first shot. The formation code still hands over its waypoints through SetWaypoints, and tests still set the jump counts and firerate on the same public fields.

One thing to check in the scene is the rigidbody's rotation. The old code overwrote the rotation completely on each step of the shoot and stay branches, so any spin picked up from a collision there was lost at once. A limited turn starts from the current rotation, so a boss whose body can spin freely could be knocked off its aim for a moment and have to come back. That is probably acceptable, and freezing rotation on the body settles it if not. It only matters when turnSpeed is positive.

A test should first pin the defaults: with aimTime and turnSpeed left at zero, the boss enters shooting directly after its last arrival, faces the player within one shoot step, and pushes a bullet along the line to the player. A second should set both values, put the player at right angles to the boss, and check that no bullet appears during the wind-up, that a single step turns no more than turnSpeed times the step, and that the first shot still waits a full firerate afterwards. A third, with a slow turn and the player behind, should confirm that the bullet follows the boss's facing, and that the marker is active only during the wind-up.

@@ -1,10 +1,11 @@
 /*
- * Drives a boss through a repeating three-phase cycle inside FixedUpdate. First it dashes between
- * randomly chosen waypoints. Then it turns to the player and fires pooled bullets for maxShootTime
- * seconds. Then it waits for stayTime seconds, still facing the player, before dashing again. The
- * number of waypoint arrivals before each firing phase is rerolled every cycle. The shared
- * direction field holds a normalized heading to a waypoint while moving, but an unnormalized aim
- * at the player while shooting or staying.
+ * Drives a boss through a repeating four-phase cycle inside FixedUpdate. First it dashes between
+ * randomly chosen waypoints. Then it winds up for aimTime seconds, turning to the player without
+ * firing. Then it fires pooled bullets for maxShootTime seconds while it keeps turning after the
+ * player. Then it waits for stayTime seconds, still following the player, before dashing again.
+ * The number of waypoint arrivals before each firing phase is rerolled every cycle. An aimTime of
+ * zero skips the wind-up, and a turnSpeed of zero makes every turn to the player instant. The
+ * direction field holds the heading to a waypoint and aimDirection holds the line of fire.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     enum State
     {
         move,
+        aim,
         shoot,
         stay
     }
@@ -34,7 +36,11 @@
     private int currentJump;
 
     private Rigidbody2D rbody;
+    // Normalized heading to the current waypoint, used only for moving.
     private Vector2 direction;
+    // Normalized line of fire, refreshed by TurnToPlayer. With a limited turnSpeed it can lag
+    // behind the player.
+    private Vector2 aimDirection;
 
     private Transform target;
     private float timer;
@@ -48,6 +54,15 @@
     public float firerate;
     public float maxShootTime;
 
+    [Space(10f)]
+    // Seconds the boss turns to the player without firing before each shooting phase. 0 skips
+    // the wind-up.
+    public float aimTime;
+    // Degrees per second the boss turns to the player. 0 or less turns it instantly.
+    public float turnSpeed;
+    // Optional child object that is active only during the wind-up, as a warning to the player.
+    public GameObject aimMarker;
+
     State currentState;
 
     // Start is called before the first frame update
@@ -60,9 +75,8 @@
     {
         // An object tagged Player must exist when Start runs.
         target = GameObject.FindGameObjectWithTag("Player").transform;
-        shootTimer = 0f;
-        timer = 0f;
-        currentState = State.move;
+        // Also hides the marker if the prefab was saved with it switched on.
+        EnterState(State.move);
         waypointNum = 0;
         // Reads waypoints[0], so waypoints must already be filled; calling SetWaypoints right
         // after Instantiate still runs before Start.
@@ -132,16 +146,29 @@
             if (currentJump >= jumpsNum)
             {
                 ResetJumpParams();
-                currentState = State.shoot;
+                // Without a wind-up the aim state is skipped entirely, so it does not cost even
+                // one step.
+                EnterState(aimTime > 0f ? State.aim : State.shoot);
+            }
+        }
+
+        else if (currentState == State.aim)
+        {
+            TurnToPlayer();
+
+            // The wind-up has a fixed length. The boss starts shooting even if it has not
+            // finished turning, so circling it cannot hold the attack back.
+            timer += Time.deltaTime;
+            if (timer >= aimTime)
+            {
+                EnterState(State.shoot);
             }
         }
 
         else if (currentState == State.shoot)
         {
-            // Aim at the player, not normalized. Shoot normalizes it for the force, so bullet
-            // speed does not depend on distance.
-            direction = target.transform.position - transform.position;
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+            // Keeps following the player, and refreshes the line of fire before any shot below.
+            TurnToPlayer();
 
             shootTimer += Time.deltaTime;
             timer += Time.deltaTime;
@@ -150,9 +177,7 @@
             // gives one shot every 25 steps.
             if(shootTimer >= maxShootTime)
             {
-                currentState = State.stay;
-                timer = 0f;
-                shootTimer = 0f;
+                EnterState(State.stay);
             }
             else if(timer >= firerate)
             {
@@ -163,18 +188,49 @@
 
         else if(currentState == State.stay)
         {
-            direction = target.transform.position - transform.position;
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+            TurnToPlayer();
 
             timer += Time.deltaTime;
             if(timer >= stayTime)
             {
-                timer = 0f;
-                currentState = State.move;
-                // Needed because direction still holds the aim at the player. The boss resumes
-                // toward the same waypoint it had before shooting.
+                EnterState(State.move);
+                // Needed because the boss still faces the player and may have been pushed since
+                // it stopped. It resumes toward the same waypoint it had before shooting.
                 CalcDirectionAndRotation();
             }
+        }
+    }
+
+    // Switches the phase and restarts both timers, so every phase counts from zero.
+    void EnterState(State next)
+    {
+        currentState = next;
+        timer = 0f;
+        shootTimer = 0f;
+
+        if (aimMarker != null)
+        {
+            aimMarker.SetActive(next == State.aim);
+        }
+    }
+
+    // Turns the boss toward the player by one step and updates the line of fire.
+    void TurnToPlayer()
+    {
+        Vector2 toPlayer = target.transform.position - transform.position;
+        Quaternion wanted = Quaternion.LookRotation(Vector3.forward, toPlayer);
+
+        if (turnSpeed > 0f)
+        {
+            // At 180 degrees per second and a step of 0.02 s this is at most 3.6 degrees. Bullets
+            // follow the way the boss really faces, not the player.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+            aimDirection = transform.up;
+        }
+        else
+        {
+            transform.rotation = wanted;
+            aimDirection = toPlayer.normalized;
         }
     }
 
@@ -189,10 +245,10 @@
     {
         GameObject bullet = ObjectPool.current.GetObject(BulletPrefab);
         bullet.transform.position = spawnPoints.position;
-        bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward, aimDirection);
         bullet.SetActive(true);
         // Impulse applies the whole push at once, so a bullet of mass 1 gains bulletSpeed in
-        // velocity.
-        bullet.GetComponent<Rigidbody2D>().AddForce(direction.normalized * bulletSpeed, ForceMode2D.Impulse);
+        // velocity. aimDirection is normalized, so the speed does not depend on distance.
+        bullet.GetComponent<Rigidbody2D>().AddForce(aimDirection * bulletSpeed, ForceMode2D.Impulse);
     }
 }
